The transfers service can only return an account's scheduled transfers in two halves: the non-recurring ones and the recurring ones. A screen that shows everything scheduled for an account has to make both lookups and join the results itself. We want one lookup that returns the complete scheduled list, non-recurring first, and fails as a whole rather than returning half. The existing lookups must behave as they do now.

The comment at the top describes the situation well: recent, non-recurring scheduled and recurring scheduled transfers all send the same request built from one account, and the two scheduled lookups differ only in endpoint version and in how the response is converted. That split belongs to the server. Someone who wants to know what is scheduled for an account has to know that two versions exist, call both lookups and merge the lists. Nothing in the service offers that as one step, so each caller would have to settle the order and the failure behaviour alone.

I add GetScheduleTransfersAsync, which takes the same account and accounts list as the recurring lookup. It awaits GetScheduleTransfersNonRecurringAsync, then GetScheduleTransfersRecurringAsync, and copies both results into a new list. Calling the two existing methods, rather than posting to the endpoints again, keeps the choice of endpoint and conversion in one place each. The recurring conversion needs the accounts list, because the present code ends in response.ConvertRecurring(accounts), so the combined method has to ask for it too and simply hands it on.

I considered starting both requests together and waiting for the pair. That would probably be quicker, but it relies on the shared HTTP service coping with two simultaneous posts, which I would have to check first. Awaiting one after the other makes no such assumption, and it has a clear failure story: if the non-recurring lookup throws, the recurring one is never sent, and if the recurring one throws, the caller gets that exception and no half-filled list. For a list presented as complete, silently leaving out a half would be worse than an error.

Take an account with two non-recurring transfers, A and B, and one recurring transfer, C. Today the caller gets A, B from one call and C from another, and has to join them. With the new method a single call gives A, B, C. If both lookups return empty lists, the result is an empty list, not null. I do not sort by date or remove duplicates: each part keeps the order its own lookup gave, and whether the server ever reports one transfer in both versions still has to be checked. The same goes for the converters returning null instead of an empty list; in that case the join would throw, so that is worth confirming.

The top comment should mention the combined lookup, since it sums up what the proxy offers. Callers that reach the service through an interface will need the method declared there as well, which is a separate step. A test should pin down the order with items in both parts, the cases where one or both parts are empty, that the accounts list reaches the recurring conversion, and that a failure in either lookup surfaces to the caller.

@@ -1,8 +1,8 @@
 /*
  * Proxy for transfer lookups and cancellation. Recent, non-recurring scheduled and recurring
  * scheduled transfers all send the same request built from one account. The two scheduled lookups
- * differ only in endpoint version and in how the response is converted. Cancelling posts a request
- * built from the transfer itself.
+ * differ only in endpoint version and in how the response is converted; a combined lookup runs both
+ * and joins their lists. Cancelling posts a request built from the transfer itself.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -63,5 +63,24 @@
             var response = await HttpService.PostAsync<RecentAndScheduleTransfersRequest, ScheduleTransfersResponse>(_getScheduledTransfersRecurringEndpoint, request);
             return response.ConvertRecurring(accounts);
         }
+
+        /// <summary>
+        /// Gets everything scheduled for one account as a single new list: the non-recurring
+        /// transfers first, then the recurring ones, each part in the order its own lookup gives.
+        /// The two lookups run one after the other. If either fails, its exception reaches the
+        /// caller and no partial list is returned.
+        /// </summary>
+        /// <param name="account">The account whose scheduled transfers are wanted.</param>
+        /// <param name="accounts">Handed on unchanged to the recurring lookup.</param>
+        public async Task<List<Transfer>> GetScheduleTransfersAsync(Account account, List<Account> accounts)
+        {
+            var nonRecurring = await GetScheduleTransfersNonRecurringAsync(account);
+            var recurring = await GetScheduleTransfersRecurringAsync(account, accounts);
+
+            var transfers = new List<Transfer>();
+            transfers.AddRange(nonRecurring);
+            transfers.AddRange(recurring);
+            return transfers;
+        }
     }
 }
